At the maximum level the level-up button still behaves as if another level were available. If the player has enough immortal points it stays active, and clicking it sends a level-up request. The button should look disabled once the immortal is at max level. Clicking it then should show the max-level text instead of the "not enough points" tip.

Today the level-up button's state depends on only two things. In m_updateInfo it is set to "n" when the immortal is unlocked and LevelUpCost is no more than Player.Current.ImmortalPoint, and to "g" otherwise. The click handler sends ImmortalCore.Instance.LevelUp(m_info.ID, 1, ...) whenever it receives "n". In any other state it shows sys_imm_tips_imm_no_count in red. Nothing in that path looks at m_info.IsMax, although the same view already uses IsMax. The NextEffect label switches to comm_txt_get_max_level in red at max level. So the panel tells the player the immortal is maxed while offering an active level-up button beside that text.

Take an example. At max level, with a cost of 500 and 800 points, the button is "n" today and a click sends a level-up request. The best case is that the server refuses it. The worst case is that it costs points, and the player gets no clear feedback either way. With the change the same input gives "g", no request is sent, and the click shows the max-level text in red. For a non-max immortal with a cost of 500 and 300 points, both versions give "g" and the no-count tip, so that case stays the same.

I considered hiding the level-up button at max level, but m_btnRoot is the shared parent. The cost icon and number are drawn onto the same button, and the other buttons' layout may depend on it. Keeping the button and using the existing "g" state fits how the set-mode button already handles its "already set" case. That button shows "g" and stays silent when clicked. I also considered checking IsMax only inside the click handler. That would leave the button looking active, which is the awkward part, so the check goes into the state computation. The handler then only decides which tip explains the "g".

For the tip I reuse comm_txt_get_max_level. It is already translated in m_initWord and shown as plain text without string.Format, so it is probably safe to pass straight to UIFlyTips.ShowTips. Using it keeps the tip identical to the NextEffect label, and no new language key is needed. Locked immortals never reach the handler in practice, because m_btnRoot is hidden while IsLock is true. Even so, the handler's IsMax check only changes which red tip appears; it never sends a request. The two comments that describe the states, one above the handler and one above the state assignment, have to be corrected to mention max level.

A test should cover three cases. First, an unlocked immortal at max level with ample points gives CurState "g" and sends no LevelUp call when clicked. Second, the same immortal one level below max with ample points still gives "n". Third, a non-max immortal short of points still shows sys_imm_tips_imm_no_count.

@@ -94,7 +94,8 @@
         if (m_btnLevelUp != null)
         {
             // The handler gets the button's current state: "n" when m_updateInfo found the
-            // immortal unlocked and LevelUpCost within ImmortalPoint, "g" otherwise.
+            // immortal unlocked, below max level and LevelUpCost within ImmortalPoint, "g"
+            // otherwise.
             m_btnLevelUp.ClickAction = (string s) => {
                 if (m_info == null)
                 {
@@ -115,9 +116,17 @@
                 }
                 else
                 {
-                    // Any state other than "n" shows only the red tip; no level-up request is
-                    // sent.
-                    UIFlyTips.ShowTips(sys_imm_tips_imm_no_count, Color.red);
+                    // Any state other than "n" shows only a red tip; no level-up request is
+                    // sent. At max level the tip is the max-level text, otherwise the no-count
+                    // text.
+                    if (m_info.IsMax)
+                    {
+                        UIFlyTips.ShowTips(comm_txt_get_max_level, Color.red);
+                    }
+                    else
+                    {
+                        UIFlyTips.ShowTips(sys_imm_tips_imm_no_count, Color.red);
+                    }
                 }
             };
         }
@@ -325,8 +334,9 @@
         if (m_btnLevelUp != null)
         {
             // For example, a cost of 500 with 300 points gives state "g"; the level-up handler
-            // then shows the no-count tip.
-            if (!m_info.IsLock && m_info.LevelUpCost <= Player.Current.ImmortalPoint)
+            // then shows the no-count tip. At max level the state is "g" whatever the points,
+            // and the handler shows the max-level text instead.
+            if (!m_info.IsLock && !m_info.IsMax && m_info.LevelUpCost <= Player.Current.ImmortalPoint)
             {
                 m_btnLevelUp.CurState = "n";
             }
